When a HEX file is loaded, data bytes that no longer fit in the flash image are dropped silently, and a file that ends early leaves part of an image unfilled. The read still reports success either way, and the checksum covers bytes that were stored nowhere. After a read, the calling tool should be able to learn how many bytes went into each area, how many went into neither, and whether both images were filled exactly, so it can warn before writing firmware. The read's result, images, checksum and version must stay as they are.

The loader turns type 00 records into a 4096-byte protected-area image and a 47104-byte flash image, and picks the target from a running count of data bytes. What it hands back is a success flag, the two arrays, the checksum and the version. Nothing in that says how well the file matched the two images, and for a firmware tool that is the question worth answering before anything is written.

The clearest gap is in the flash branch. A byte is stored only while FlashAdr differs from FWDef.INT_FILESIZE47104; after that it is skipped, and the comment there says plainly that this happens without error. The opposite case is just as quiet: if the file ends early, FlashAdr simply stops short of the limit, and it is a local variable, so the caller never learns how far it got.

The checksum does not help either. addSum takes every type 00 data byte, stored or not, and only its low 16 bits go into a_lSum. A file with surplus data therefore gives a sum that covers more than the images hold, and nothing marks the difference.

The obvious alternative is to make Read return false when bytes are dropped or an image is short. I decide against it. A file that loads today would start to fail, and a short file may well be deliberate. The caller in this program assigns the result of Read to bReturn and copies m_lVer and m_sVer from the object afterwards. Public result fields beside those two suit that pattern, and a caller that ignores them sees no change.

Another option is to let the caller count 0xFF bytes in the arrays afterwards. That cannot work reliably, because 0xFF is both the filler and a legal data value. It would also say nothing about surplus bytes, which are not in the arrays at all. Only the loader knows what it stored, so the counting belongs here.

I want four counts and one flag. BsLoadExAdr and FlashAdr already hold the number of bytes stored in each area, so they only have to be published. Bytes stored nowhere need splitting in two. The image layout leaves out the counts 0x1000 to 0x1FFF, so unstored bytes below 0x2000 are normal for a complete file. Unstored bytes from 0x2000 on are real losses. A single total would make every good file look suspicious.

For the split I use the summing loop, which sees every data byte once and has LoadExAdr at that byte's own position until the increment. The total of BsLoadExAdr and FlashAdr says how many bytes have been stored so far, and a new counter, iPlaced, follows it. While iPlaced is behind, the current byte is a stored one; otherwise it belongs to the gap or to the losses. This is sound because storing stops for good once an area is full, so the stored bytes of a record are always its first ones. It also spares me a separate counter in each storing branch.

Take a file of 0xD800 data bytes, which is 55296, in records of 16. Today Read returns true with both images filled. With the new fields it also gives 4096 protected bytes, 47104 flash bytes, 4096 gap bytes and 0 lost bytes, and m_bFull is true. The four counts add up to 55296, which is a useful check on the sorting. Append one more 16-byte record and today's images are identical and the result is still true, while the checksum takes in the 16 extra bytes. Under the new lines m_iLostBytes is 16 and m_bFull is false.

Now a short file of 0xD000 data bytes, or 53248. Read returns true today, and the last 2048 flash positions hold filler that looks like data. The new lines report m_iFlashBytes as 45056 with nothing lost, and m_bFull is false. The caller can tell a short file from an oversized one by looking at the counts, and can choose its own wording for each.

Records that straddle a boundary deserve attention. Routing goes by the count at the start of the record, so a 16-byte record starting at 0x1FF8 is stored nowhere, even though its second half lies in the flash range. The sorting gives 8 gap bytes and 8 lost bytes, because each byte is judged by its own position. Flash would then begin with the wrong byte, so it matters that m_bFull also requires zero losses: a later surplus could otherwise fill the image to 47104 and make it look complete.

Failure needs a defined meaning too. a_lSum already carries a partial sum when Read fails, so the counts follow the same rule and show what was reached. They come from locals that start at zero on each call, so nothing carries over from an earlier file. After an error in the middle of a record, the stored counts may be ahead of the sum, because storing comes before summing. A bad line after complete data could still leave both areas full, so m_bFull includes bret and is never true for a failed read.

A test should pin down the exact-size file, the same file with one more record, the short file and the record that crosses 0x2000, checking all four counts and the flag each time. It should also check that the return value, both arrays, the checksum and the version match what Read gives today. Two reads on one object, a good file and then a missing one, should end with zero counts and a false flag. When building inputs, the test has to allow for the loader's own line handling, which I would check first so that the intended records are really the ones parsed.

@@ -6,6 +6,9 @@
  * the 4096-byte protected-area image or the 47104-byte flash image. The target depends on a
  * running count of data bytes, not on the record's address field. Every data byte is also added to
  * the checksum, and the bytes at count 0x100 and 0x101 form the version kept in m_lVer and m_sVer.
+ * Read also reports how well the file matched the two images: how many bytes went into each one,
+ * how many went into neither, and whether both were filled exactly (m_iProtectBytes,
+ * m_iFlashBytes, m_iGapBytes, m_iLostBytes and m_bFull).
  */
 using System;
 using System.IO;
@@ -43,6 +46,29 @@
 
         /// <summary>解析読み込みファイルのバージョンを格納する変数</summary>
         public string m_sVer;
+
+        // The fields below describe the last call of Read. The four counts add up to the number of
+        // type 00 data bytes in the lines that were read. After a failed Read they hold what was
+        // reached before the error, and the stored counts may then be ahead by part of a record.
+
+        /// <summary>プロテクトエリアに格納したバイト数</summary>
+        public int m_iProtectBytes;
+
+        /// <summary>フラッシュエリアに格納したバイト数</summary>
+        // Flash positions from this count on still hold the 0xFF filler.
+        public int m_iFlashBytes;
+
+        /// <summary>0x2000より前で、どちらの領域にも格納されなかったバイト数</summary>
+        // A complete file has 4096 of these, at counts 0x1000 to 0x1FFF, so they are no fault.
+        public int m_iGapBytes;
+
+        /// <summary>0x2000以降で、どちらの領域にも格納されなかったバイト数</summary>
+        // Anything but 0 means that data meant for the flash, or data beyond its end, was dropped.
+        public int m_iLostBytes;
+
+        /// <summary>両方の領域が過不足なく埋まったか（true/false）</summary>
+        // True only if Read succeeded, both images were filled to the end and no byte was lost.
+        public bool m_bFull;
 
         #endregion
 
@@ -85,6 +111,9 @@
             int FlashAdr = 0;   // フラッシュデータ書き込みアドレス
             int LoadExAdr = 0;  // 書き出しアドレス初期化
             int BsLoadExAdr = 0;  // 書き出しアドレス初期化
+            int iPlaced = 0;    // 格納済みと確認したバイト数
+            int iGap = 0;       // 0x2000より前の未格納バイト数
+            int iLost = 0;      // 0x2000以降の未格納バイト数
 
             // 8 is the index of the first data byte after the ':' is trimmed: 2 count characters,
             // 4 address characters and 2 type characters.
@@ -194,7 +223,8 @@
 
                                 opCmd1 = buffer[j].Substring(Baseval, 2); // 左から８ケタめから２ケタずつ取り出し
                                 // Once 47104 bytes are stored, further flash bytes are dropped
-                                // without error.
+                                // without error. The summing pass below counts them as lost, so
+                                // the caller can see them in m_iLostBytes.
                                 if (FlashAdr != FWDef.INT_FILESIZE47104)                    // フラッシュエリアの終わりか？
                                 {
                                     a_bFlashData[FlashAdr] = Convert.ToByte(opCmd1, 16);  // データ配列に登録
@@ -244,6 +274,24 @@
                             LValue -= 1;                                    // 読み込むバイト数を減らして
                             Baseval += 2;                                   // 次の列へ
 
+                            // Sort the byte by where it ended up. A record is routed as a whole
+                            // by the count at its start, and storing stops for good once an area
+                            // is full, so the stored bytes of a record are always its first ones.
+                            // iPlaced catches up with the stored total before any other byte of
+                            // the record is counted as gap or lost.
+                            if (iPlaced < BsLoadExAdr + FlashAdr)
+                            {
+                                iPlaced += 1;                               // どちらかの領域に格納済み
+                            }
+                            else if (LoadExAdr < 0x2000)
+                            {
+                                iGap += 1;                                  // フラッシュエリアより前
+                            }
+                            else
+                            {
+                                iLost += 1;                                 // 格納されずに捨てられた
+                            }
+
                             // LoadExAdr counts data bytes across all type 00 records and is not
                             // taken from the address field in the record.
                             LoadExAdr++;
@@ -289,6 +337,18 @@
             // Only the low 16 bits are kept: a total of 0x12345 gives 0x2345. a_lSum is set even
             // when Read fails, and then holds the partial sum reached before the error.
             a_lSum = (long)sSum;                                    // チェックサムのサイドに代入
+
+            // The counts are set on failure too, like a_lSum. m_bFull includes bret, so an error
+            // after the last stored byte does not pass for a complete file.
+            m_iProtectBytes = BsLoadExAdr;                          // プロテクトエリアの格納数
+            m_iFlashBytes   = FlashAdr;                             // フラッシュエリアの格納数
+            m_iGapBytes     = iGap;
+            m_iLostBytes    = iLost;
+            m_bFull = bret
+                && BsLoadExAdr == FWDef.INT_FILESIZE4096
+                && FlashAdr == FWDef.INT_FILESIZE47104
+                && iLost == 0;
+
             return bret;
         }
 
